The table access class for CP_PATIENTSFORMCONTENTS repeats itself. The default SELECT with its twelve columns is written out three times, the insert and the update each spell out the same parameter bindings, and the read-everything query carries its own copy of the filtered query's row loop. A column change has to be made in every copy, and one missed copy breaks a single path. Each of these should be stated once. Results, errors and method signatures must stay as they are. The insert may name its columns in another order, provided each value still reaches its own column.

The column list is the fact this class is built around, and at present it is repeated as plain text. GetAll, Get and GetByPrimaryKey each hold a full copy of the SELECT from CONTENT to SORTNUMBER, differing only in what follows the table name. Nothing ties the three together, so a new column needs three matching changes to long string literals that are hard to compare by eye.

The cost of a missed copy is uneven. GetData looks columns up by name, so a SELECT that lacks a column fails only on the path that uses it. A person could add a column, try the filtered query, see it work, and leave the primary key lookup failing until somebody calls it. That is the main reason I want a single definition of the statement and not just tidier copies.

The write side has the same shape. Insert and Update each create a QueryParameterCollection and add the same twelve parameters from the same twelve entity properties. The only difference is the position of the key: Insert adds @PATIENTSFORMCONTENTSID between @PATIENTSCHEDULEID and @REMARK, while Update adds it last, with a comment saying that this matches where its placeholder stands in the statement.

That comment matters for how I share the bindings. The statements use named placeholders, so order probably makes no difference, but whether IDataAccess binds by name or by position has to be checked in its implementation. I prefer a result that is right either way. One common order therefore has to agree with the placeholders in both statements, and I cannot simply hand Update's sequence to the present INSERT text.

The simplest way to get there is to put the key at the end of the INSERT too. I move PATIENTSFORMCONTENTSID to the last position in the column list and its placeholder to the last position in VALUES. An INSERT with an explicit column list does not care about the order of that list, so the stored row is the same. Both statements then run through the eleven other columns and finish with the key, and one private method, GetWriteParameters, can serve them.

Take an entity with Patientsformcontentsid "A1", Remark "ok" and Sortnumber 3. Today the last three parameters of the insert are "A1", "ok" and 3, against the columns PATIENTSFORMCONTENTSID, REMARK and SORTNUMBER. Under the new lines they are "ok", 3 and "A1", against REMARK, SORTNUMBER and PATIENTSFORMCONTENTSID. Every value still meets its own column, whichever way the data layer pairs them. For Update the sequence does not move at all.

I considered a helper that binds only the eleven non-key columns and leaves each method to add the key itself. That would keep the INSERT text untouched only if the helper could also place the key in the middle, and it cannot. Appending the key afterwards needs the same reordering and leaves one more repeated line. Building the whole collection in one place is smaller, and the helper's comment can state the ordering rule once for both statements.

On the read side, GetAll with an ordering and a custom statement does what Get does without a condition. It builds the ORDER BY text, picks the default or the custom SELECT, opens a reader, fills an EntityList and returns it. Get turns a null or empty whereClause into an empty string, so calling it with null for the condition yields the same SQL. I let GetAll forward to Get and drop its own loop. The comment in Get now says that GetAll relies on this, since someone tightening the condition handling later needs to know.

With orderBy "SORTNUMBER" and sqlText null, GetAll today runs the default SELECT followed by " ORDER BY SORTNUMBER". Under the new lines Get receives null, "SORTNUMBER" and null. The condition becomes empty, the shared SELECT is chosen, and the text sent is identical to the character. With orderBy null and a custom "SELECT * FROM CP_PATIENTSFORMCONTENTS", both versions send exactly that text, because both fragments are empty.

The overloads need a moment of care. Get also has a form that takes a bool in the middle, but orderBy is declared as a string in GetAll, so the call can only bind to the three-string form. The null in first position is a string in either case and creates no ambiguity. I see no need for a cast or a named argument there.

Failures are the other thing that must not shift. GetAll today catches everything and rethrows it as a LogonException with the original message and the original as inner exception. If it kept that catch around a call to Get, an error would be wrapped twice and the inner exception would become another LogonException. So the forwarding call stands bare. This rests on Get doing the same wrapping at its end, which I still confirm before finishing. In Insert, and in Update as well, the parameter building stays in front of ExecuteNonQuery where it is now, so a null entity still fails at the same step.

In Get the conditional expression repeats whereClause + orderBy in both branches. Once the SELECT has a name, I can choose the base statement first and append the two fragments once. With sqlText null, whereClause "ISCOMPLETE=1" and orderBy "SORTNUMBER", the ending remains "FROM CP_PATIENTSFORMCONTENTS WHERE ISCOMPLETE=1 ORDER BY SORTNUMBER", as the comment above it says. The notes on the reader being closed and on the empty list move here from GetAll, because this is now where that behaviour lives.

GetByPrimaryKey keeps its own shape. A custom sqlText there replaces the whole query and gets nothing appended, and the key is bound as a parameter, so folding it into Get would alter what callers can pass. Only its default text changes, to the shared SELECT plus the same WHERE on the key. The business rules call GetAll, Get, GetByPrimaryKey, Insert and Update directly, so all the signatures stay put, and the new constant and helper are private.

A test should use a stand-in IDataAccess that records the SQL and the parameters. It should pin the full text of GetAll with and without an ordering and with a custom statement, and the default text of GetByPrimaryKey. For Insert and Update it should check that twelve parameters are bound, that each name carries its own property's value, and that their order equals the order of the placeholders. A reader that throws should surface from GetAll as one LogonException whose inner exception is the thrown one, and a reader with no rows should give an empty list.

@@ -24,6 +24,12 @@
 	/// </summary>
 	public class CPPatientsformcontentsDAO
 	{
+		/// <summary>
+		/// Default SELECT for all read methods, without WHERE or ORDER BY. It lists every column
+		/// that GetData reads.
+		/// </summary>
+		private const string SelectSql = "SELECT CONTENT,ISCOMPLETE,ISEDIT,ISOPTIONAL,ISVARIATION,ITEMTYPE,OPERATIME,OPERATIONUSER,PATIENTSCHEDULEID,PATIENTSFORMCONTENTSID,REMARK,SORTNUMBER FROM CP_PATIENTSFORMCONTENTS";
+
 		private IDataAccess data;
 
 		public CPPatientsformcontentsDAO(IDataAccess data)
@@ -117,57 +123,12 @@
 		}
 
 		/// <summary>
-		/// 新增一笔资料
-		/// 仅针对单表，如果要操作多表清自行编写此方法
-		/// </summary>
-		/// <param name="entity">实体类对象</param>
-		public int Insert(EntityData.His.ClinicalPathway.CPPatientsformcontentsData entity)
-		{
-			try
-			{
-				// Each entity property is bound once, in column order. PATIENTSFORMCONTENTSID
-				// comes from the entity, so the caller must supply the key. The method returns
-				// whatever count ExecuteNonQuery reports.
-				string sqlCmd = "INSERT INTO CP_PATIENTSFORMCONTENTS (CONTENT,ISCOMPLETE,ISEDIT,ISOPTIONAL,ISVARIATION,ITEMTYPE,OPERATIME,OPERATIONUSER,PATIENTSCHEDULEID,PATIENTSFORMCONTENTSID,REMARK,SORTNUMBER) VALUES (@CONTENT,@ISCOMPLETE,@ISEDIT,@ISOPTIONAL,@ISVARIATION,@ITEMTYPE,@OPERATIME,@OPERATIONUSER,@PATIENTSCHEDULEID,@PATIENTSFORMCONTENTSID,@REMARK,@SORTNUMBER)";
-				QueryParameterCollection parameters = new QueryParameterCollection();
-				{
-			parameters.Add("@CONTENT", entity.Content);
-			parameters.Add("@ISCOMPLETE", entity.Iscomplete);
-			parameters.Add("@ISEDIT", entity.Isedit);
-			parameters.Add("@ISOPTIONAL", entity.Isoptional);
-			parameters.Add("@ISVARIATION", entity.Isvariation);
-			parameters.Add("@ITEMTYPE", entity.Itemtype);
-			parameters.Add("@OPERATIME", entity.Operatime);
-			parameters.Add("@OPERATIONUSER", entity.Operationuser);
-			parameters.Add("@PATIENTSCHEDULEID", entity.Patientscheduleid);
-			parameters.Add("@PATIENTSFORMCONTENTSID", entity.Patientsformcontentsid);
-			parameters.Add("@REMARK", entity.Remark);
-			parameters.Add("@SORTNUMBER", entity.Sortnumber);
-				}
-
-				return this.data.ExecuteNonQuery(sqlCmd, parameters);
-			}
-			catch (Exception e)
-			{
-				throw new LogonException(e.Message, e);
-			}
-		}
-
-		/// <summary>
-		/// 更新一笔资料
-		/// 仅针对单表，如果要操作多表清自行编写此方法
-		/// </summary>
-		/// <param name="entity">实体类对象</param>
-		public int Update(EntityData.His.ClinicalPathway.CPPatientsformcontentsData entity)
-		{
-			try
-			{
-				// Every column except the key is overwritten from the entity, so properties the
-				// caller never set are written with their current values too. The row is picked by
-				// PATIENTSFORMCONTENTSID.
-				string sqlCmd = "UPDATE CP_PATIENTSFORMCONTENTS SET CONTENT=@CONTENT,ISCOMPLETE=@ISCOMPLETE,ISEDIT=@ISEDIT,ISOPTIONAL=@ISOPTIONAL,ISVARIATION=@ISVARIATION,ITEMTYPE=@ITEMTYPE,OPERATIME=@OPERATIME,OPERATIONUSER=@OPERATIONUSER,PATIENTSCHEDULEID=@PATIENTSCHEDULEID,REMARK=@REMARK,SORTNUMBER=@SORTNUMBER WHERE PATIENTSFORMCONTENTSID=@PATIENTSFORMCONTENTSID";
-				QueryParameterCollection parameters = new QueryParameterCollection();
-				{
+		/// Binds every entity property once, for both Insert and Update. The key is added last,
+		/// matching where its placeholder appears at the end of both statements.
+		/// </summary>
+		private static QueryParameterCollection GetWriteParameters(EntityData.His.ClinicalPathway.CPPatientsformcontentsData entity)
+		{
+			QueryParameterCollection parameters = new QueryParameterCollection();
 			parameters.Add("@CONTENT", entity.Content);
 			parameters.Add("@ISCOMPLETE", entity.Iscomplete);
 			parameters.Add("@ISEDIT", entity.Isedit);
@@ -179,10 +140,48 @@
 			parameters.Add("@PATIENTSCHEDULEID", entity.Patientscheduleid);
 			parameters.Add("@REMARK", entity.Remark);
 			parameters.Add("@SORTNUMBER", entity.Sortnumber);
-			// The key parameter is added last, matching where its placeholder appears at the end
-			// of the statement.
 			parameters.Add("@PATIENTSFORMCONTENTSID", entity.Patientsformcontentsid);
-				}
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// 新增一笔资料
+		/// 仅针对单表，如果要操作多表清自行编写此方法
+		/// </summary>
+		/// <param name="entity">实体类对象</param>
+		public int Insert(EntityData.His.ClinicalPathway.CPPatientsformcontentsData entity)
+		{
+			try
+			{
+				// The key column is listed last, so the placeholders follow the order used by
+				// GetWriteParameters. PATIENTSFORMCONTENTSID comes from the entity, so the caller
+				// must supply the key. The method returns whatever count ExecuteNonQuery reports.
+				string sqlCmd = "INSERT INTO CP_PATIENTSFORMCONTENTS (CONTENT,ISCOMPLETE,ISEDIT,ISOPTIONAL,ISVARIATION,ITEMTYPE,OPERATIME,OPERATIONUSER,PATIENTSCHEDULEID,REMARK,SORTNUMBER,PATIENTSFORMCONTENTSID) VALUES (@CONTENT,@ISCOMPLETE,@ISEDIT,@ISOPTIONAL,@ISVARIATION,@ITEMTYPE,@OPERATIME,@OPERATIONUSER,@PATIENTSCHEDULEID,@REMARK,@SORTNUMBER,@PATIENTSFORMCONTENTSID)";
+				QueryParameterCollection parameters = GetWriteParameters(entity);
+
+				return this.data.ExecuteNonQuery(sqlCmd, parameters);
+			}
+			catch (Exception e)
+			{
+				throw new LogonException(e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// 更新一笔资料
+		/// 仅针对单表，如果要操作多表清自行编写此方法
+		/// </summary>
+		/// <param name="entity">实体类对象</param>
+		public int Update(EntityData.His.ClinicalPathway.CPPatientsformcontentsData entity)
+		{
+			try
+			{
+				// Every column except the key is overwritten from the entity, so properties the
+				// caller never set are written with their current values too. The row is picked by
+				// PATIENTSFORMCONTENTSID.
+				string sqlCmd = "UPDATE CP_PATIENTSFORMCONTENTS SET CONTENT=@CONTENT,ISCOMPLETE=@ISCOMPLETE,ISEDIT=@ISEDIT,ISOPTIONAL=@ISOPTIONAL,ISVARIATION=@ISVARIATION,ITEMTYPE=@ITEMTYPE,OPERATIME=@OPERATIME,OPERATIONUSER=@OPERATIONUSER,PATIENTSCHEDULEID=@PATIENTSCHEDULEID,REMARK=@REMARK,SORTNUMBER=@SORTNUMBER WHERE PATIENTSFORMCONTENTSID=@PATIENTSFORMCONTENTSID";
+				QueryParameterCollection parameters = GetWriteParameters(entity);
 
 				return this.data.ExecuteNonQuery(sqlCmd, parameters);
 			}
@@ -256,16 +255,68 @@
 		/// <returns>包含CPPatientsformcontentsData的EntityList对象</returns>
 		public EntityList<EntityData.His.ClinicalPathway.CPPatientsformcontentsData> GetAll(string orderBy, string sqlText)
 		{
+			// Both strings are inserted into the SQL text as they are, not bound as parameters.
+			// For example, orderBy "SORTNUMBER" with sqlText null gives the default SELECT
+			// followed by " ORDER BY SORTNUMBER". A custom sqlText replaces the default SELECT
+			// but still gets the ORDER BY appended.
+			return Get(null, orderBy, sqlText);
+		}
+
+		/// <summary>
+		/// 取得资料表中指定的资料
+		/// </summary>
+		/// <param name="whereClause">查询条件</param>
+		/// <returns>包含CPPatientsformcontentsData的EntityList对象</returns>
+		public EntityList<EntityData.His.ClinicalPathway.CPPatientsformcontentsData> Get(string whereClause)
+		{
+			// Forwards with no ordering and no custom SQL, so only the WHERE condition is applied
+			// to the default SELECT.
+			return Get(whereClause, null, null);
+		}
+
+		/// <summary>
+		/// 取得资料表中指定的资料
+		/// </summary>
+		/// <param name="whereClause">查询条件</param>
+		/// <param name="isOrderBy">是否排序</param>
+		/// <param name="context">List项号或自定义SQL语句</param>
+		/// <returns>包含CPPatientsformcontentsData的EntityList对象</returns>
+		public EntityList<EntityData.His.ClinicalPathway.CPPatientsformcontentsData> Get(string whereClause, bool isOrderBy, string context)
+		{
+			// Same switch as in GetAll: context becomes the ORDER BY list when isOrderBy is true,
+			// and the custom SELECT otherwise.
+			if (isOrderBy)
+			{
+				return Get(whereClause, context, null);
+			}
+			else
+			{
+				return Get(whereClause, null, context);
+			}
+		}
+
+		/// <summary>
+		/// 取得资料表中指定的资料
+		/// </summary>
+		/// <param name="whereClause">查询条件</param>
+		/// <param name="orderBy">List项号</param>
+		/// <param name="sqlText">自定义SQL语句</param>
+		/// <returns>包含CPPatientsformcontentsData的EntityList对象</returns>
+		public EntityList<EntityData.His.ClinicalPathway.CPPatientsformcontentsData> Get(string whereClause, string orderBy, string sqlText)
+		{
 			try
 			{
 				EntityList<EntityData.His.ClinicalPathway.CPPatientsformcontentsData> entities = new EntityList<EntityData.His.ClinicalPathway.CPPatientsformcontentsData>();
-				// Both strings are inserted into the SQL text as they are, not bound as
-				// parameters. For example, orderBy "SORTNUMBER" with sqlText null gives the
-				// default SELECT followed by " ORDER BY SORTNUMBER".
+				// The condition is written without the keyword. For example, "ISCOMPLETE=1"
+				// becomes " WHERE ISCOMPLETE=1", and a null or empty condition adds nothing.
+				// GetAll relies on the latter.
+				whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : (" WHERE " + whereClause);
 				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : (" ORDER BY " + orderBy);
-				// A custom sqlText replaces the default SELECT but still gets the ORDER BY
-				// appended. It must return every column GetData reads, or the name lookups fail.
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CONTENT,ISCOMPLETE,ISEDIT,ISOPTIONAL,ISVARIATION,ITEMTYPE,OPERATIME,OPERATIONUSER,PATIENTSCHEDULEID,PATIENTSFORMCONTENTSID,REMARK,SORTNUMBER FROM CP_PATIENTSFORMCONTENTS" + orderBy : (sqlText + orderBy);
+				// With sqlText null, whereClause "ISCOMPLETE=1" and orderBy "SORTNUMBER", the
+				// statement ends "FROM CP_PATIENTSFORMCONTENTS WHERE ISCOMPLETE=1 ORDER BY
+				// SORTNUMBER". A custom sqlText gets the same " WHERE ..." appended directly after
+				// its own text.
+				sqlText = (string.IsNullOrEmpty(sqlText) ? SelectSql : sqlText) + whereClause + orderBy;
 
 				// The using block closes the reader even if GetData throws. When there are no
 				// rows, the caller gets an empty list, not null.
@@ -273,6 +324,8 @@
 				{
 					while (reader.Read())
 					{
+						// GetData looks columns up by name, so a custom sqlText must return all
+						// twelve columns, or the lookups fail.
 						EntityData.His.ClinicalPathway.CPPatientsformcontentsData entity = GetData(reader);
 						entities.Add(entity);
 					}
@@ -287,80 +340,6 @@
 		}
 
 		/// <summary>
-		/// 取得资料表中指定的资料
-		/// </summary>
-		/// <param name="whereClause">查询条件</param>
-		/// <returns>包含CPPatientsformcontentsData的EntityList对象</returns>
-		public EntityList<EntityData.His.ClinicalPathway.CPPatientsformcontentsData> Get(string whereClause)
-		{
-			// Forwards with no ordering and no custom SQL, so only the WHERE condition is applied
-			// to the default SELECT.
-			return Get(whereClause, null, null);
-		}
-
-		/// <summary>
-		/// 取得资料表中指定的资料
-		/// </summary>
-		/// <param name="whereClause">查询条件</param>
-		/// <param name="isOrderBy">是否排序</param>
-		/// <param name="context">List项号或自定义SQL语句</param>
-		/// <returns>包含CPPatientsformcontentsData的EntityList对象</returns>
-		public EntityList<EntityData.His.ClinicalPathway.CPPatientsformcontentsData> Get(string whereClause, bool isOrderBy, string context)
-		{
-			// Same switch as in GetAll: context becomes the ORDER BY list when isOrderBy is true,
-			// and the custom SELECT otherwise.
-			if (isOrderBy)
-			{
-				return Get(whereClause, context, null);
-			}
-			else
-			{
-				return Get(whereClause, null, context);
-			}
-		}
-
-		/// <summary>
-		/// 取得资料表中指定的资料
-		/// </summary>
-		/// <param name="whereClause">查询条件</param>
-		/// <param name="orderBy">List项号</param>
-		/// <param name="sqlText">自定义SQL语句</param>
-		/// <returns>包含CPPatientsformcontentsData的EntityList对象</returns>
-		public EntityList<EntityData.His.ClinicalPathway.CPPatientsformcontentsData> Get(string whereClause, string orderBy, string sqlText)
-		{
-			try
-			{
-				EntityList<EntityData.His.ClinicalPathway.CPPatientsformcontentsData> entities = new EntityList<EntityData.His.ClinicalPathway.CPPatientsformcontentsData>();
-				// The condition is written without the keyword. For example, "ISCOMPLETE=1"
-				// becomes " WHERE ISCOMPLETE=1", and a null or empty condition adds nothing.
-				whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : (" WHERE " + whereClause);
-				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : (" ORDER BY " + orderBy);
-				// With sqlText null, whereClause "ISCOMPLETE=1" and orderBy "SORTNUMBER", the
-				// statement ends "FROM CP_PATIENTSFORMCONTENTS WHERE ISCOMPLETE=1 ORDER BY
-				// SORTNUMBER". A custom sqlText gets the same " WHERE ..." appended directly after
-				// its own text.
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CONTENT,ISCOMPLETE,ISEDIT,ISOPTIONAL,ISVARIATION,ITEMTYPE,OPERATIME,OPERATIONUSER,PATIENTSCHEDULEID,PATIENTSFORMCONTENTSID,REMARK,SORTNUMBER FROM CP_PATIENTSFORMCONTENTS" + whereClause + orderBy : (sqlText + whereClause + orderBy);
-
-				using (IDataReader reader = this.data.ExecuteReader(sqlText))
-				{
-					while (reader.Read())
-					{
-						// The same GetData column rules apply here, so a custom sqlText must
-						// return all twelve columns.
-						EntityData.His.ClinicalPathway.CPPatientsformcontentsData entity = GetData(reader);
-						entities.Add(entity);
-					}
-				}
-
-				return entities;
-			}
-			catch (Exception e)
-			{
-				throw new LogonException(e.Message, e);
-			}
-		}
-
-		/// <summary>
 		/// 根据主键取得指定的资料
 		/// </summary>
 		/// <param name="patientsformcontentsid">主键</param>
@@ -384,7 +363,7 @@
 				EntityData.His.ClinicalPathway.CPPatientsformcontentsData fill = null;
 				// A custom sqlText replaces the whole query, but the key is still bound as
 				// @PATIENTSFORMCONTENTSID, so that text can use the same placeholder.
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CONTENT,ISCOMPLETE,ISEDIT,ISOPTIONAL,ISVARIATION,ITEMTYPE,OPERATIME,OPERATIONUSER,PATIENTSCHEDULEID,PATIENTSFORMCONTENTSID,REMARK,SORTNUMBER FROM CP_PATIENTSFORMCONTENTS WHERE PATIENTSFORMCONTENTSID=@PATIENTSFORMCONTENTSID" : sqlText;
+				sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + " WHERE PATIENTSFORMCONTENTSID=@PATIENTSFORMCONTENTSID" : sqlText;
 
 				QueryParameterCollection parameters = new QueryParameterCollection();
 				parameters.Add("@PATIENTSFORMCONTENTSID", patientsformcontentsid);
